Rubber-band dragging damages the selection the user already had. With Ctrl or Shift held, sweeping over an already selected item and backing off again leaves it deselected. Ctrl only ever adds, so selected items cannot be dropped by dragging, and a drag begun by mistake cannot be abandoned.

An item the rectangle leaves should return to its state from before the drag. Ctrl alone should invert what the rectangle touches, including a plain Ctrl+click; Shift, with or without Ctrl, should keep adding. Escape during a drag should end it, bring back the selection from before the press, and go no further; scrolling stays where it is.

The trouble sits in how the rectangle's effect on an item is decided. For each realized container, ItemsControlSelector asks two questions: does it touch the current rectangle, and if not, did it touch the previous one. The first answer sets IsSelected to true and the second sets it to false. Nothing there knows whether the item was selected before the drag began, so "the rectangle has left" is treated as "not selected", whatever the history.

For a drag without modifiers that is correct, because StartSelection clears the selection first and every item really does start unselected. With Ctrl or Shift held, the clear is skipped precisely so that the old selection survives, and the false in the second branch then eats into it. Only items the rectangle never reaches are safe.

Take four items, each 20 units high, stacked from 0, with B at 20 to 40 selected. I hold Shift, press in the empty space at 95, drag up to 30 and then back down to 50. At 30 the area spans 30 to 95 and touches B, which is set to true and so does not change. At 50 the area spans 50 to 95 and misses B, but the previous area touched it, so the present code sets B to false. The user has lost B although the final rectangle never covers it. With a remembered starting state, B goes back to true and only C and D are added.

The cure is a baseline: the set of items that counted as selected when the drag started. Leaving an item means writing its baseline state rather than false. In the drag without modifiers the baseline is empty, so the written value is still false and that case behaves as it does today. I considered simply skipping the deselection when a modifier is held, but then items swept over by accident would stay selected after the rectangle shrank, which is no better.

Once a baseline exists, inverting with Ctrl costs almost nothing: a touched item receives the opposite of its baseline state. It has to be computed from the baseline and not from the current IsSelected value, because UpdateSelection runs on every mouse move and flipping the live value would make items flicker between states. In the same layout with Ctrl held, pressing in D at 70 and dragging to 30 gives B false, C true and D true; backing off to 50 returns B to true. The present lines would end that gesture with B deselected.

Which moment the baseline describes needs care. The capture step probably lets the item under the pointer handle the press first, so by the time StartSelection runs, a Ctrl press has already flipped that item. If I took the baseline then, the zero-size first rectangle would invert it a second time and undo the click. So for Ctrl the baseline has to be the selection as it stood before TryCaptureMouse is called, and I copy it just ahead of that call.

That also changes a plain Ctrl+click on a selected item. Today the first update, with its zero-size rectangle at the click point, sets the touched item to true, so it ends up selected again whatever the item did on its own. With the earlier baseline it is inverted from selected to unselected and agrees with what a ListBox normally does on Ctrl+click. The task names this, since a user will notice it.

Shift is the opposite case. A Shift press on an item probably selects a range before the drag starts, and that range is something the user asked for. Its baseline should therefore be the selection after the press, so that items of the range are not thrown away when the rectangle leaves them. Ctrl and Shift together only add today, and I keep that by letting Shift win: inversion applies to Ctrl without Shift. The condition for clearing stays the same as now, neither key held.

Escape needs yet another state, the selection before the press even when no modifier was held and StartSelection has cleared it. The copy made ahead of TryCaptureMouse serves this as well. I restore by clearing SelectedItems and adding the remembered items in their old order, which should also bring back the same SelectedItem, since that follows the order. Working on items instead of containers means that items which have scrolled out of view and lost their containers are restored too. An item removed from the list during the drag is skipped. The price is several SelectionChanged events in a row, which I accept for an explicit cancel.

The key handler goes on PreviewKeyDown of the ListBox. StartSelection already moves focus there, so the key passes through it during a drag. It reacts only while mouseCaptured is true and marks the event handled only then, so a dialog that closes on Escape does not close because someone abandoned a drag, yet still closes otherwise. Windows keeps Ctrl+Escape for itself, but the modifiers are read once at the start, so releasing Ctrl before pressing Escape loses nothing.

Mouse up and Escape now share their ending: clear mouseCaptured, release the capture on scrollContent, then stop the rectangle and the scroller. I put that in one method with a flag for restoring. The restore has to come before StopSelection, because StopSelection is where the remembered items are dropped. A press that does not turn into a drag drops them immediately, so removed items are not kept alive by an old copy. After a cancel the button is still down, but mouseCaptured is false, so the later mouse up is ignored. The content is not scrolled back.

I leave ItemsControlSelector working on an ItemsControl and hand it the baseline from outside, since SelectedItems belongs to the ListBox and the outer class already holds one. The baseline is a HashSet because each mouse move looks up every realized item, and a list would make that quadratic for a large selection. It compares with Equals, so two equal entries, such as the same string twice, share one baseline state. I accept that limit.

There is a small gain in the first update. The previous rectangle starts as a zero rectangle at the origin, not as an empty one, and an item covering that point counts as touched by it. Today such an item is deselected at once if the press is elsewhere. With the baseline it is merely given the state it already had, so the old comment claiming that nothing is deselected gives way to one that says why the zero rectangle is harmless.

A test should pin down the sweep and retreat over a selected item under Shift and under Ctrl, Ctrl+click on both a selected and an unselected item, and a drag without modifiers that shrinks again. For Escape it should check that the order of SelectedItems comes back after a press without modifiers, that the event is handled during a drag and untouched outside one, and that further mouse movement with the button still held changes nothing. A case with Ctrl and Shift together should confirm that it still only adds.

@@ -4,9 +4,14 @@
  * touches. Each enabled ListBox gets one ListBoxSelector. Once the ListBox is loaded, the selector
  * finds its ScrollContentPresenter, puts a SelectionAdorner on it and hooks the mouse events.
  * Mouse down starts a drag, and mouse move updates the rectangle and lets AutoScroller scroll
- * while the pointer is outside the content. Mouse up ends the drag. AutoScroller reports each
- * scroll in pixels, so the drag anchor and ItemsControlSelector's previous rectangle move with the
- * content. Unloading tears the wiring down, and the next Loaded event rebuilds it.
+ * while the pointer is outside the content. Mouse up ends the drag, and Escape abandons it and
+ * brings back the selection from before the press. AutoScroller reports each scroll in pixels, so
+ * the drag anchor and ItemsControlSelector's previous rectangle move with the content. Unloading
+ * tears the wiring down, and the next Loaded event rebuilds it.
+ *
+ * The modifiers held at the press decide what the rectangle does: none replaces the selection,
+ * Shift adds to it, and Ctrl without Shift inverts the touched items. In every case an item that
+ * the rectangle leaves again goes back to the state it had when the drag began.
  */
 namespace EsploraFoto
 {
@@ -151,6 +156,12 @@
         private Point end;
 
         /// <summary>
+        /// The items that were selected just before the current press, in selection order. Never
+        /// null, and empty while no press or drag is in progress.
+        /// </summary>
+        private List<object> selectionBeforePress = new List<object>();
+
+        /// <summary>
         /// Returns false when the template has not yet produced a ScrollContentPresenter, so the
         /// caller keeps waiting for a later Loaded event.
         /// </summary>
@@ -174,6 +185,8 @@
                     OnPreviewMouseLeftButtonDown;
                 listBox.MouseLeftButtonUp +=
                     OnMouseLeftButtonUp;
+                listBox.PreviewKeyDown +=
+                    OnPreviewKeyDown;
                 listBox.MouseMove +=
                     OnMouseMove;
             }
@@ -182,12 +195,14 @@
         }
 
         /// <summary>
-        /// Removes the mouse handlers but leaves the adorner in the adorner layer;
+        /// Removes the mouse and keyboard handlers but leaves the adorner in the adorner layer;
         /// OnListBoxUnloaded removes it separately.
         /// </summary>
         private void UnRegister()
         {
             StopSelection();
+            listBox.PreviewKeyDown -=
+                    OnPreviewKeyDown;
             listBox.PreviewMouseLeftButtonDown -=
                     OnPreviewMouseLeftButtonDown;
             listBox.MouseLeftButtonUp -=
@@ -260,13 +275,37 @@
         {
             // Ignored unless this selector started the drag.
             if (mouseCaptured)
-            {
-                mouseCaptured = false;
-                // TryCaptureMouse gave the capture to scrollContent, so it is released there.
-                scrollContent.ReleaseMouseCapture();
-
-                StopSelection();
-            }
+                EndDrag(false);
+        }
+
+        private void OnPreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Escape is consumed only while a drag is running, so that at any other time it still
+            // reaches whoever else uses it, for example a dialog's cancel button.
+            if (mouseCaptured && e.Key == Key.Escape)
+            {
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag. The selection made by the rectangle is kept, or replaced by the
+        /// one from before the press when restoreSelection is true.
+        /// </summary>
+        private void EndDrag(bool restoreSelection)
+        {
+            mouseCaptured = false;
+            // TryCaptureMouse gave the capture to scrollContent, so it is released there.
+            scrollContent.ReleaseMouseCapture();
+
+            // StopSelection drops the remembered items, so they are put back first.
+            if (restoreSelection)
+                RestoreSelection();
+
+            StopSelection();
         }
 
         private void OnMouseMove(
@@ -296,9 +335,15 @@
             if (location.X >= 0 && location.X < scrollContent.ActualWidth &&
                     location.Y >= 0 && location.Y < scrollContent.ActualHeight)
             {
+                // Taken before TryCaptureMouse, because the press it raises again lets the item
+                // under the pointer change the selection.
+                selectionBeforePress = CopySelection();
+
                 mouseCaptured = TryCaptureMouse(e);
                 if (mouseCaptured)
                     StartSelection(location);
+                else
+                    selectionBeforePress = new List<object>();
             }
         }
 
@@ -339,6 +384,36 @@
             // stops its timer and clears its offset.
             selectionRect.IsEnabled = false;
             autoScroller.IsEnabled = false;
+
+            // The remembered items are dropped, so that items removed from the ListBox later are
+            // not kept alive from here.
+            selector.Reset();
+            selectionBeforePress = new List<object>();
+        }
+
+        private List<object> CopySelection()
+        {
+            var result = new List<object>(listBox.SelectedItems.Count);
+            foreach (var item in listBox.SelectedItems)
+                result.Add(item);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects exactly the items that were selected before the press. It works on items rather
+        /// than containers, so items that are not realized are restored too.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Clearing and adding in the old order also brings back the same SelectedItem.
+            listBox.SelectedItems.Clear();
+            foreach (var item in selectionBeforePress)
+            {
+                // An item may have been removed from the ListBox during the drag.
+                if (listBox.Items.Contains(item))
+                    listBox.SelectedItems.Add(item);
+            }
         }
 
         private void StartSelection(Point location)
@@ -348,14 +423,24 @@
             start = location;
             end = location;
 
-            // Without Ctrl or Shift, the previous selection is cleared; with either key held, the
-            // rectangle adds to it.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0
-                    && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            // The modifiers are read once, so releasing a key during the drag changes nothing.
+            // Shift wins over Ctrl: both together add, as Shift alone does.
+            var extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            var invert = !extend
+                    && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            // Without Ctrl or Shift, the previous selection is cleared.
+            if (!extend && !invert)
                 listBox.SelectedItems.Clear();
 
-            // A zero previous rectangle means no item is deselected on the first update.
-            selector.Reset();
+            // With Ctrl, the press has already flipped the item under the pointer, so inverting
+            // starts from the selection before the press; otherwise that item would be flipped
+            // back. In the other cases the selection as it stands now is the one to return to: it
+            // is empty without modifiers, and includes a range selected by the press with Shift.
+            if (invert)
+                selector.Begin(selectionBeforePress, true);
+            else
+                selector.Begin(CopySelection(), false);
 
             // The first update uses a zero-size rectangle at the click point, before the adorner
             // is shown.
@@ -663,7 +748,8 @@
 
         /// <summary>
         /// Sets IsSelected on item containers from the rectangle, and remembers the last rectangle
-        /// so that items it leaves are deselected.
+        /// so that items it leaves return to their state in the baseline, the selection the drag
+        /// started from.
         /// </summary>
         private sealed class ItemsControlSelector
         {
@@ -675,9 +761,26 @@
                 this.itemsControl = itemsControl;
             }
 
+            /// <summary>
+            /// Starts a drag from the given selected items. With invertTouched, touched items get
+            /// the opposite of their baseline state; without it, they are selected.
+            /// </summary>
+            public void Begin(
+                IEnumerable<object> selectedItems,
+                bool invertTouched)
+            {
+                Reset();
+                baseline = new HashSet<object>(selectedItems);
+                invert = invertTouched;
+            }
+
             public void Reset()
             {
+                // An item lying over the origin counts as touched by this zero rectangle. That is
+                // harmless, because leaving it only writes the item's baseline state.
                 previousArea = default(Rect);
+                baseline = new HashSet<object>();
+                invert = false;
             }
 
             public void Scroll(double x, double y)
@@ -709,13 +812,18 @@
                                 child.ActualWidth,
                                 child.ActualHeight);
 
-                        // Touching the rectangle selects an item. An item that touched the
-                        // previous rectangle but not this one is deselected, and items outside
-                        // both, such as those kept with Ctrl, stay as they were.
+                        // Touching the rectangle selects an item, or inverts its baseline state.
+                        // The current IsSelected value is not used, since it would flip on every
+                        // mouse move. An item that touched the previous rectangle but not this
+                        // one returns to its baseline state, and items outside both stay as they
+                        // were.
+                        var selectedBefore =
+                            baseline.Contains(itemsControl.Items[i]);
+
                         if (childArea.IntersectsWith(area))
-                            Selector.SetIsSelected(child, true);
+                            Selector.SetIsSelected(child, !invert || !selectedBefore);
                         else if (childArea.IntersectsWith(previousArea))
-                            Selector.SetIsSelected(child, false);
+                            Selector.SetIsSelected(child, selectedBefore);
                     }
                 }
 
@@ -724,6 +832,13 @@
 
             private readonly ItemsControl itemsControl;
             private Rect previousArea;
+
+            /// <summary>
+            /// Items that count as selected at the start of the drag. A set, because every update
+            /// looks up each realized item.
+            /// </summary>
+            private HashSet<object> baseline = new HashSet<object>();
+            private bool invert;
         }
 
 
